On the daily task panel, two tasks (ids 6 and 7) need main role level 35. Their rows look exactly like every other open task. A low-level player only finds out after tapping "go" and getting a warning. The gate is also buried in one long if/else chain. That chain repeats one notification post per task id, so the level rule, the warning texts and the id-to-destination mapping sit apart from the list display. Locked tasks should show the level they need on the button. The click behaviour should stay the same, with every task id handled in one consistent place.

Today the go button of a task row is handled in DealClickUIButton. The row index is parsed from the grandparent's name. Then a twelve-branch if/else chain compares mTanks[mIndex].DailyTasksId with 1 through 12 and posts one of the "RetrunDestoryThis…" notifications. Only ids 6 and 7 differ. They check HRLogicRole.GetInstance().GetMainRoleData().Level >= 35. At or above that level they post "RetrunDestoryThis5" or "RetrunDestoryThis6". Below it they call AddDisplayWarmingText with a localized key, "UIHomeLabelClickTreasureHunt" for id 6 and "UIDailyTasksLable10" for id 7. The id 12 branch also calls Debug.LogError("dadwa " + 0) before it posts, which is left-over noise.

The problem for the player is that the gate only exists in the click handler. InitItemDatas renders every row with the plain go text unless the row is finished, so a locked task looks identical to an open one. The player has to tap it to learn it is out of reach. The problem for the code is that the knowledge of a task id is split up. Its notification name, its level requirement and its warning text live in one chain. The list of names to observe lives in RegisterMessage as twelve hand-written AddObserver calls. The offset rule (id n posts the name ending in n-1) is only written down in a comment.

I want one table that holds, for each task id, the notification it posts, the minimum main role level and the localization key of the warning. A level of 0 means the task is never gated. With that table the click handler becomes a lookup. RegisterMessage can register every route name from the same rows. The row renderer can ask whether a row is locked, and it gets the same answer the click handler acts on. I put it in the class as a small protected nested class with a static readonly array. I add a FindRoute helper that walks the array, and an IsRouteLocked helper that holds the level comparison.

I considered two other ways. One is to keep the chain and only copy the level check into InitItemDatas. That copies the 35 and the id list into a second place, which is exactly how the two would drift apart. The other is to fold the render chain in InitItemDatas into the table too. That chain has twelve identical branches and is its own cleanup. Its finished rule does not depend on the route at all, so I leave it as it is and only add the lock display after it. That keeps this work about routes and gates.

The notification names have to stay exactly as spelled. The handlers are private methods with those names, and the summary above RegisterMessage says that the registered names, the handler names and the posted names must match. The table rows carry the same strings in the same order as the old AddObserver calls, so the registration order is unchanged. I update that summary so it points at the route table instead of the PostNotification calls. "ReturnInitDailyTasks" and "ReturnOnClickDalilyTaskGift" are not task routes, so they keep their own AddObserver lines.

In the click handler, the new code looks up the route for mTanks[mIndex].DailyTasksId. If IsRouteLocked is true, it shows the warning from the route's LockedTextKey. Otherwise, if a route exists, it posts the route's Message. IsRouteLocked returns false for a null route. So an id with no route neither warns nor posts, which matches the old chain, where ids outside 1..12 did nothing on click. For a gated route, locked means Level < MinLevel. That is the exact negation of the old Level >= 35 test, so level 35 itself is still allowed through. The level is still read fresh on every click, as before.

For the row display, InitItemDatas keeps its finished handling. After the per-id branches and before the title and points labels are filled, it finds the row's route. If the row is not finished and the route is locked, it sets mLabelBtnTextGet.text to "Lv." followed by the route's MinLevel. The finished test I reuse is TaskProgress != TaskNum. The per-id branches treat a row as finished only when progress equals target, so I use the same equality here, and the two cannot disagree about which rows are done. A finished row therefore keeps its finished text even if the gate would apply.

I leave the button's currentType alone for locked rows. The branches above set it to Normal for unfinished rows, and a disabled button would probably swallow the click. The warning on click is still useful, because it explains the gate in full words, while the button only shows the level number. The summary of InitItemDatas gets a sentence saying that an unfinished gated task shows its level as its button text, and the comment about ids outside 1..12 gets a sentence saying that rows without a route never show a gate.

Recycling matters here because the wrap reuses item objects. For ids 1 to 12 the branches above always rewrite the label text before the lock check runs. So a row that was "Lv.35" for task 6 and is reused for task 3 gets its normal text back. For ids with no route, the old comment already says the item keeps whatever state it had. That stays true, and the lock check adds nothing for them, so it makes no new stale state.

Example one: the main role is level 20, and the row is task id 6 with progress 0 and target 1. Today the button reads the "UIDailyTasksBtn" text, and a tap shows the "UIHomeLabelClickTreasureHunt" warning. With the table, the button reads "Lv.35", and a tap shows the same warning and opens nothing. The same player at level 35 sees the normal go text, and a tap posts "RetrunDestoryThis5" as before, which opens HRSceneAstrologyForum.

Example two: any level, the row is task id 12. Today a tap logs "dadwa 0" as an error and then posts "RetrunDestoryThis11". With the table, the same notification is posted and HRSceneFamousGeneral opens, but the stray error log is gone. That is the only difference on the click path, and it is a deliberate one. Ids 1 through 5 and 8 through 11 post the same names as before, and ids 6 and 7 keep their own warning keys.

Callers and tests go through the panel type by name and open rows by path, for example the row named 11 and its BtnSpritePanel. None of the public members or notification names change, so those paths still resolve. The table and helpers are protected additions. Nothing outside the class needs to know about them, and the task statement deliberately does not name them.

A test should pin down several things. A row for id 6 or 7 below level 35 shows "Lv.35" and, when tapped, shows the right warning key and posts nothing. At level 35 exactly, the same row shows the normal go text and posts its notification. A finished gated row keeps the finished text. Each of ids 1 to 12 posts the same notification name it posted before. An id of 0 or 13 does nothing on tap.

The class summary also gets a line saying that the go button is resolved through one route table by task id and that gated tasks show their level. Then the top-level description matches what the panel now does. The row-index parsing from the grandparent's name, the points buttons, BtnGroup and BtnClose stay as they are.

@@ -5,7 +5,8 @@
 using UnityEngine;
 /// <summary>
 /// Daily task panel. It lists tasks from HRLogicDailyTasks through a recycled wrap list. The go
-/// button of each task opens the matching scene through a notification.
+/// button of each task opens the matching scene through a notification, looked up by task id in
+/// one route table. A task behind a level gate shows the level it needs on its button.
 /// </summary>
 public class HRSceneDailyTasks : GTScene
 {
@@ -16,6 +17,54 @@
     protected UILabel mLabelBtnTextGet;
     protected bool mMoveEffect = true;
     protected List<DailyTasks> mList = new List<DailyTasks>();
+    /// <summary>
+    /// One route per task id: the notification its go button posts, the main role level it needs
+    /// and the localization key of the warning shown below that level. A level of 0 means no gate.
+    /// </summary>
+    protected class DailyTaskRoute
+    {
+        public int TaskId;
+        public string Message;
+        public int MinLevel;
+        public string LockedTextKey;
+        public DailyTaskRoute(int taskId, string message, int minLevel, string lockedTextKey)
+        {
+            TaskId = taskId;
+            Message = message;
+            MinLevel = minLevel;
+            LockedTextKey = lockedTextKey;
+        }
+    }
+    protected static readonly DailyTaskRoute[] mRoutes = new DailyTaskRoute[]
+    {
+        new DailyTaskRoute(1, "RetrunDestoryThis", 0, null),
+        new DailyTaskRoute(2, "RetrunDestoryThis1", 0, null),
+        new DailyTaskRoute(3, "RetrunDestoryThis2", 0, null),
+        new DailyTaskRoute(4, "RetrunDestoryThis3", 0, null),
+        new DailyTaskRoute(5, "RetrunDestoryThis4", 0, null),
+        new DailyTaskRoute(6, "RetrunDestoryThis5", 35, "UIHomeLabelClickTreasureHunt"),
+        new DailyTaskRoute(7, "RetrunDestoryThis6", 35, "UIDailyTasksLable10"),
+        new DailyTaskRoute(8, "RetrunDestoryThis7", 0, null),
+        new DailyTaskRoute(9, "RetrunDestoryThis8", 0, null),
+        new DailyTaskRoute(10, "RetrunDestoryThis9", 0, null),
+        new DailyTaskRoute(11, "RetrunDestoryThis10", 0, null),
+        new DailyTaskRoute(12, "RetrunDestoryThis11", 0, null),
+    };
+    protected DailyTaskRoute FindRoute(int taskId)
+    {
+        foreach (DailyTaskRoute route in mRoutes)
+        {
+            if (route.TaskId == taskId)
+            {
+                return route;
+            }
+        }
+        return null;
+    }
+    protected bool IsRouteLocked(DailyTaskRoute route)
+    {
+        return route != null && route.MinLevel > 0 && HRLogicRole.GetInstance().GetMainRoleData().Level < route.MinLevel;
+    }
     protected override void OnStart()
     {
         base.OnStart();
@@ -111,24 +160,16 @@
     }
     /// <summary>
     /// Each registered name matches a handler method below with the same spelling. The misspelled
-    /// names must stay identical on both sides and in the PostNotification calls.
+    /// names must stay identical on both sides and in the mRoutes table.
     /// </summary>
     private void RegisterMessage()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "ReturnInitDailyTasks");
         NotificationCenter.DefaultCenter().AddObserver(this, "ReturnOnClickDalilyTaskGift");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis1");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis2");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis3");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis4");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis5");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis6");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis7");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis8");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis9");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis10");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RetrunDestoryThis11");
+        foreach (DailyTaskRoute route in mRoutes)
+        {
+            NotificationCenter.DefaultCenter().AddObserver(this, route.Message);
+        }
     }
     private void ReturnInitDailyTasks(Notification ev)
     {
@@ -244,7 +285,8 @@
     }
     /// <summary>
     /// The wrap calls this for each visible item with a row index into the task list. The index
-    /// stays below the count only because InitData set maxNum from the same list.
+    /// stays below the count only because InitData set maxNum from the same list. An unfinished
+    /// task behind a level gate gets the level it needs as its button text.
     /// </summary>
     void InitItemDatas(GameObject item, int index)
     {
@@ -263,7 +305,7 @@
         mLabelBtnTextGet.text = PLocalization.Localize("UIDailyTasksBtn");
         // The list is fetched again on every item call rather than cached. Ids outside 1..12 skip
         // the branches below, so the button keeps the default text and whatever state the item
-        // object already had.
+        // object already had. They have no route either, so no level gate is shown for them.
         mList=HRLogicDailyTasks.GetInstance().GetDask();
         if (mList[index].DailyTasksId == 1)
         {
@@ -423,6 +465,13 @@
                 mBtnGet.GetComponent<PUIImageButton>().currentType = PUIImageButton.BTNTYPE.Normal;
                 mLabelBtnTextGet.text = PLocalization.Localize("UIDailyTasksBtn");
             }
+        }
+        // An unfinished task behind a level gate shows the level it needs. The button stays
+        // enabled so a click still shows the warning text.
+        DailyTaskRoute mRoute = FindRoute(mList[index].DailyTasksId);
+        if (mList[index].TaskProgress != mList[index].TaskNum && IsRouteLocked(mRoute))
+        {
+            mLabelBtnTextGet.text = string.Format("Lv.{0}", mRoute.MinLevel);
         }
         mLabelDuplicate.text = mList[index].TaskTitle;
         mLabelIntegration.text = mList[index].Integration.ToString();
@@ -479,74 +528,19 @@
 
             }
             List<DailyTasks> mTanks = HRLogicDailyTasks.GetInstance().GetDask();
-            // Task ids map to notifications by offset: id 1 posts the unnumbered name, and id n
-            // posts the name ending in n-1. For example, id 12 posts "RetrunDestoryThis11", which
-            // opens HRSceneFamousGeneral. Ids outside 1..12 do nothing on click.
-            if (mTanks[mIndex].DailyTasksId == 1)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 2)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis1");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 3)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis2");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 4)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis3");
-            }
-            else if(mTanks[mIndex].DailyTasksId ==5)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis4");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 6)
-            {
-                // Ids 6 and 7 are gated at main role level 35. Below that, only a warning text is
-                // shown and no scene opens.
-                if (HRLogicRole.GetInstance().GetMainRoleData().Level >= 35)
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis5");
-                }
-                else
-                {
-                    HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIHomeLabelClickTreasureHunt"));
-                }
-            }
-            else if (mTanks[mIndex].DailyTasksId == 7)
-            {
-                if (HRLogicRole.GetInstance().GetMainRoleData().Level >= 35)
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis6");
-                }
-                else
-                {
-                    HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIDailyTasksLable10"));
-                }
-              
-            }
-            else if (mTanks[mIndex].DailyTasksId == 8)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis7");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 9)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis8");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 10)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis9");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 11)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis10");
-            }
-            else if (mTanks[mIndex].DailyTasksId == 12)
-            {
-                Debug.LogError("dadwa " + 0);
-                NotificationCenter.DefaultCenter().PostNotification(this, "RetrunDestoryThis11");
+            // Task ids map to notifications through mRoutes: id 1 posts the unnumbered name, and id
+            // n posts the name ending in n-1. For example, id 12 posts "RetrunDestoryThis11", which
+            // opens HRSceneFamousGeneral. Ids with no route do nothing on click.
+            DailyTaskRoute mRoute = FindRoute(mTanks[mIndex].DailyTasksId);
+            // Gated routes (ids 6 and 7 at main role level 35) only show their warning text below
+            // that level, and no scene opens.
+            if (IsRouteLocked(mRoute))
+            {
+                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize(mRoute.LockedTextKey));
+            }
+            else if (mRoute != null)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(this, mRoute.Message);
             }
         }
         else if (clickBtn.name.Equals("BtnGroup"))
